Spell pick-ups always bob between fixed world heights of 0.2 and 0.5, whatever height they were placed at. An item placed on a pedestal, a raised floor or anywhere above that band sinks down to floor level after it appears, and one placed lower climbs up into the band. Designers also cannot make the bob larger, smaller, faster or slower, or switch it off, for a particular item. The bob should follow the pick-up's own height, and its range, speed and on/off should be adjustable per pick-up in the inspector.

Each frame, the Update method moves spellGameObject up or down with Translate at half a unit per second. The goingUp flag flips when the object's world y passes 0.5 on the way up or 0.2 on the way down. Both bounds are world heights. The comment above the block states this directly, and nothing in the comparison refers to where the pick-up itself is.

That makes the pick-up's own position irrelevant to the motion. goingUp starts false, so an item whose spell object begins at y = 1.7 keeps moving down while 1.7 > 0.2 is true. At 0.5 units per second that takes about three seconds, and the object ends up bobbing near the floor, below wherever it was placed. An object starting at y = -1 fails the > 0.2 test on the first frame, flips goingUp to true and rises to 0.5. Every spell pick-up ends up in the same world band. Any pick-up that is not standing on a floor at y = 0 loses its placement. The band width and speed are also literals, so they cannot be tuned per prefab.

My fix measures the bob relative to the pick-up's own transform. I take the spell object's height as spellGameObject.transform.position.y minus transform.position.y and compare that offset against a lower and an upper bound. This works because the field's own summary says spellGameObject is the object that moves and is not the pick-up itself, so the root gives a stable reference. With the root at y = 0 the offset equals the world height. The old numbers are the obvious defaults: a lower bound of 0.2, an upper bound of 0.5 and a speed of 0.5. With those defaults, a pick-up on the floor at y = 0 bobs exactly as it does now.

One alternative the code suggests is to remember the spell object's starting height in Start and bob around that. It would also fix the sinking. But it ties the band to wherever the child happened to be authored, and a prefab whose child starts at 0.35 would get a different band from one whose child starts at 0.2. Measuring from the root keeps the meaning of the two bounds the same for every pick-up. It also matches today's behaviour for floor-level items, so existing prefabs need no retuning.

I also considered a sine-based bob driven by time. It would look smoother, but it would change the motion of every existing item, from the constant speed with a hard turnaround to an easing curve. That is not what is being asked. I keep the goingUp toggle and the Translate calls and only swap in the new offset and the configurable values.

The feature needs new public fields: an on/off switch (true by default), the minimum and maximum height, and the speed. Each gets a summary comment in the style of the existing fields, grouped under a header so they stay together in the inspector. The moving logic goes into its own small method. Update then calls it only when bobbing is enabled and otherwise leaves the spell object exactly where it was placed. The comment on goingUp and the comment above the old block currently describe the old world-space, armor-worded behaviour. I reword both so neither stays false.

A designer may enter the minimum larger than the maximum. With the toggle logic that would make the object flip direction every frame without moving, leaving it stuck in place. Start therefore swaps the two values when they are reversed, so the band is always usable. Equal bounds are harmless: the object just flips direction each time it crosses that single height. A speed of zero leaves the object still while the flag keeps its value. That is odd but not broken, and the switch is the intended way to stop the motion.

The rest of the file stays the same. Pick-up, key payment, the 1-second buffer, the cost label and the E prompt are in separate code and are unaffected. ChestScript only reads keyCost and toolTip from this component, PlayerScript sets keyCost and reads toolTip and spellType, and DungeonGen only checks that the component exists. None of them touch the bobbing, and every existing field keeps its name and type. Prefabs saved before this change will probably pick up the field initialisers for the new serialized fields, which gives the old band.

Two examples show the difference. A pick-up root at y = 0 with its spell object at y = 0.3 gives an offset of 0.3, the same number the old code compared. The object goes down to 0.2, then up to 0.5, at 0.5 per second, as before. A pick-up root at y = 1.5 with its spell object at y = 1.7 currently sinks to world 0.2 and bobs there. Under the new lines the offset is 0.2, so 0.2 > 0.2 is false, goingUp turns true, and the object bobs between 1.7 and 2.0, above its pedestal.

A test should cover four cases. A root at y = 0 keeps the spell object between about 0.2 and 0.5. A root at y = 2 keeps it between about 2.2 and 2.5. With bobbing off the spell object's position never changes. And minimum and maximum entered as 0.5 and 0.2 behave the same as 0.2 and 0.5.

@@ -13,6 +13,24 @@
 	[TextArea]
 	public string toolTip;//This is the text we will print on gui box when the player is looking at it
 	
+	[Header("Bobbing")]
+	/// <summary>
+	/// When false the spell object stays where it was placed.
+	/// </summary>
+	public bool bobbing = true;
+	/// <summary>
+	/// Lowest height of the bob, measured from the pick-up's own position.
+	/// </summary>
+	public float bobMinHeight = 0.2f;
+	/// <summary>
+	/// Highest height of the bob, measured from the pick-up's own position.
+	/// </summary>
+	public float bobMaxHeight = 0.5f;
+	/// <summary>
+	/// Units per second the spell object moves while bobbing.
+	/// </summary>
+	public float bobSpeed = 0.5f;
+	
 	/// <summary>
 	/// Blocks pick-up during the first second after spawning.
 	/// </summary>
@@ -21,11 +39,17 @@
 	private bool pickUpAllowed;
 	[HideInInspector]
 	public PlayerScript player;
-	private bool goingUp;//Used to move the armor in a wave pattern
+	private bool goingUp;//Direction of the current bob, used to move the spell in a wave pattern
 	private GameObject keysLabel;
 	
 	void Start () {
 		player = FindObjectOfType<PlayerScript>();
+		// Keeps the band usable even if the heights were entered the wrong way round.
+		if (bobMaxHeight < bobMinHeight){
+			float lowest = bobMaxHeight;
+			bobMaxHeight = bobMinHeight;
+			bobMinHeight = lowest;
+		}
 		// A free item shows no cost label.
 		if (keyCost > 0){
 			keysLabel = Instantiate (Resources.Load ("KeyAmount")) as GameObject;
@@ -36,20 +60,9 @@
 	}
 	
 	void Update () {
-		//Moves the armor peice up and down
-		if (goingUp){
-			// Bobs between heights 0.2 and 0.5 in world space at half a unit per second.
-			if (spellGameObject.transform.position.y < 0.5){
-				spellGameObject.transform.Translate(Vector3.up * Time.deltaTime * 0.5f);
-			}else{
-				goingUp = false;
-			}
-		}else{
-			if (spellGameObject.transform.position.y > 0.2){
-				spellGameObject.transform.Translate(Vector3.up * Time.deltaTime * -0.5f);
-			}else{
-				goingUp = true;
-			}
+		//Moves the spell up and down
+		if (bobbing){
+			Bob();
 		}
 		
 		//we lower the timer that disables the item 
@@ -72,6 +85,26 @@
 			// keyCost is 0 by now, so this check always passes and hides the prompt.
 			if (player.keys >= keyCost){
 				player.hudObjects.pressE.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the spell object up and down between bobMinHeight and bobMaxHeight
+	/// above the pick-up itself, so raised or lowered pick-ups keep their height.
+	/// </summary>
+	void Bob(){
+		float height = spellGameObject.transform.position.y - transform.position.y;
+		if (goingUp){
+			if (height < bobMaxHeight){
+				spellGameObject.transform.Translate(Vector3.up * Time.deltaTime * bobSpeed);
+			}else{
+				goingUp = false;
+			}
+		}else{
+			if (height > bobMinHeight){
+				spellGameObject.transform.Translate(Vector3.up * Time.deltaTime * -bobSpeed);
+			}else{
+				goingUp = true;
 			}
 		}
 	}
